The log folder grows without end. Application.log is only ever appended to, and every logged exception leaves another XML report beside it that nothing here cleans up. On a machine that has run the program for years, the log becomes too big to open or send, and the reports pile up. Keep the folder bounded by default: set a full log aside, keep a few older logs, and keep only the newest reports. The host program must be able to change or switch off both limits. Housekeeping trouble must never cost a log line or surface to a caller, and the current log keeps its name.

The write path creates the folder if needed and then calls File.AppendAllText on Application.log. Nothing there looks at how large the file already is, so its size is simply the sum of everything ever logged. LogException adds to this twice: it passes the full report to Write, and it also creates an XML file whose name carries a millisecond stamp. A new stamp practically always means a new file, and the method returns without considering the earlier ones.

So there are two separate kinds of growth, one file that gets longer and one set of files that gets more numerous. Each needs its own rule. For the log I want a size limit with a short series of numbered archives; for the reports I want a count, because each one is small and what matters is having the recent ones.

A simpler way would be to truncate Application.log, or delete it once it is too large. That throws away the history at exactly the moment something chatty is going wrong, which is when somebody wants to read it. A log file per day is another option, but it changes the name of the current file and does not bound a single bad day. Keeping Application.log as the live file and renaming the full one to Application.1.log leaves the familiar name in place.

I check the size just before an append, not after it. The limit is therefore the size at which a file is retired, and the last entry may carry it a little over. That is deliberate: an entry, including a long exception report, is never split across two files. The default is 5 MB, or 5,242,880 bytes. With five archives, the folder holds roughly 30 MB of log text plus whatever the last entries overran.

Two inputs show the boundary. If Application.log is 5,242,879 bytes long, the present code appends to it, and so does the new code, because the length is still below the limit. If it is 5,242,880 bytes long, the present code again appends; the new code renames it to Application.1.log first, and the line becomes the first one in a fresh Application.log.

The shifting of archives needs care when a file is held open, for instance in a viewer. The obvious loop deletes number 5 and moves 4 to 5, 3 to 4 and so on. If number 1 cannot be moved, the live log stays full, so the next line tries again, deletes number 5 again, and after a few lines the movable archives are gone. To avoid that, I look for the first free number and shift only the archives below it.

With that rule the failing case settles down. Suppose all five exist and number 1 is locked: the first attempt drops the oldest, moves 4, 3 and 2 up, and fails on 1, which leaves number 2 free. The next attempt finds 2 free, deletes nothing, and fails on 1 again without harm. If the live log itself is what cannot be moved, number 1 ends up free and later attempts only retry that single move.

A failed rotation must not swallow the line that triggered it. RotateLog therefore handles its own errors and returns, and the append goes ahead on the oversized file. It catches UnauthorizedAccessException as well as IOException, because File.Move and File.Delete raise the former for missing rights, and a caller that only wants to log should not start to meet an exception from the housekeeping.

For the reports, the stamp in the name runs from year down to millisecond, so an ordinal sort of the names is also a sort by time. I prefer that to file times, which change when a folder is copied or restored. The search pattern spells out the shape of the stamp with question marks, so exception.xsl, which the program keeps in the same folder, is never a candidate, nor is a file somebody named exception_notes.xml. Because the name format and the pattern must agree, I put both in constants next to each other.

The report just written needs protection, since its path goes into the returned ZendavioException. Normally it is the newest, but if the clock has been set back it could sort first and be deleted at once, leaving the exception pointing at nothing. So I take it out of the list before sorting and count it as one of those kept. When writing the report fails, reportFile is null and there is nothing new to make room for, so no pruning happens.

In numbers: with 60 old reports and the default limit of 50, the present code ends with 61 files. The new code finds 60 others, deletes the 11 oldest, and ends with 49 plus the new one. With 49 others it deletes none. Each deletion is guarded separately, so one report open in a browser does not stop the rest from going, and the locked one is tried again with the next exception.

Both limits are settable, because a support case may need a longer history, and zero or less switches the rule off, which gives today's unbounded behaviour. I use int for the byte size: it allows about 2 GB, and reading it from several threads is atomic even in a 32-bit process. The number of archives stays a constant, since the size limit already gives enough control over the total.

Some consequences are worth knowing. A log that is already very large is moved aside whole on the first write, so it takes up space until five further files have filled. Old reports beyond the limit disappear with the first exception logged. The lock only covers one process, so two running instances could archive a file earlier than necessary; in that case a rename fails or a short archive appears, which I accept. Callers such as those using Log, Debug or LogAndShowException need no change.

A test should point LogFolder at a temporary directory and set small limits. It should pin the boundary at one byte below and exactly at the size, the order of the archives after more than six files' worth of lines, and a held-open Application.1.log, where repeated lines must still arrive and no second archive may be lost. For the reports it should check the remaining count, that exception.xsl survives, that a report with a future stamp does not push out the new one, and that zero disables each rule.

@@ -3,9 +3,11 @@
  * it with a timestamp and thread id to Application.log under LogFolder. LogException builds a
  * report from the exception chain, the system context entries and the recent SQL statements. It
  * writes that report to the log and to a timestamped XML file, then wraps it all in a
- * ZendavioException. The SQL history, the context dictionary and the file appends share one lock,
- * so calls from several threads do not interleave. InitializeSystemContextInfo clears the context,
- * so entries added before it are lost.
+ * ZendavioException. A full Application.log is set aside under a number, and only the newest of
+ * these archives and of the report files are kept, so LogFolder does not grow without end. The SQL
+ * history, the context dictionary, the file appends and this housekeeping share one lock, so calls
+ * from several threads do not interleave. InitializeSystemContextInfo clears the context, so
+ * entries added before it are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,24 @@
         /// At most this many statements are kept; older ones leave from the front of the queue.
         /// </summary>
         private const int cSqlHistoryLength = 10;
+        /// <summary>
+        /// The log being written; full ones are renamed by cArchiveFormat, number 1 is the newest.
+        /// </summary>
+        private const string cLogFileName = "Application.log";
+        private const string cArchiveFormat = "Application.{0}.log";
+        private const int cArchiveCount = 5;
+        /// <summary>
+        /// The name of a report file and the pattern that finds such files again; the two must
+        /// agree. The pattern does not match exception.xsl.
+        /// </summary>
+        private const string cReportFormat = "exception_{0:yyyyMMdd_HHmmss_fff}.xml";
+        private const string cReportPattern = "exception_????????_??????_???.xml";
         private static readonly object fLock = new object();
         private static readonly Queue<string> fSqlHistory = new Queue<string>();
         private static readonly Dictionary<string, string> fSystemContext = new Dictionary<string, string>();
         private static string fLogFolder;
+        private static int fMaxLogSize = 5 * 1024 * 1024;
+        private static int fMaxReportCount = 50;
 
         /// <summary>
         /// The folder of the log, by default Log in the user's application data of this program.
@@ -48,6 +64,27 @@
             set { fLogFolder = value; }
         }
 
+        /// <summary>
+        /// The size in bytes from which Application.log is set aside before the next entry, by
+        /// default 5 MB; zero or less lets it grow. Entries are not split, so the last one may
+        /// exceed the size.
+        /// </summary>
+        public static int MaxLogSize
+        {
+            get { return fMaxLogSize; }
+            set { fMaxLogSize = value; }
+        }
+
+        /// <summary>
+        /// At most this many exception report files are kept, by default 50; zero or less keeps
+        /// all of them.
+        /// </summary>
+        public static int MaxReportCount
+        {
+            get { return fMaxReportCount; }
+            set { fMaxReportCount = value; }
+        }
+
         public static bool DebugEnabled { get; set; }
 
         public static void Log(string aFormat, params object[] aArgs)
@@ -73,7 +110,7 @@
             Write(report);
             // Write above has already created LogFolder, so the report file can be created there;
             // the millisecond stamp keeps reports written in different milliseconds apart.
-            string reportFile = Path.Combine(LogFolder, string.Format("exception_{0:yyyyMMdd_HHmmss_fff}.xml", DateTime.Now));
+            string reportFile = Path.Combine(LogFolder, string.Format(cReportFormat, DateTime.Now));
             try
             {
                 using (XmlWriter writer = XmlWriter.Create(reportFile))
@@ -88,6 +125,8 @@
                 // report.
                 reportFile = null;
             }
+            if (reportFile != null)
+                PruneReports(reportFile);
             return new ZendavioException(aException, reportFile, "exception", null, report);
         }
 
@@ -149,6 +188,89 @@
                 fSystemContext[aName] = aValue;
         }
 
+        private static string GetArchiveFile(int aNumber)
+        {
+            return Path.Combine(LogFolder, string.Format(cArchiveFormat, aNumber));
+        }
+
+        /// <summary>
+        /// Renames a full log to archive 1 after moving the older archives up by one. Called with
+        /// fLock held; when it fails, the log just goes on growing until a later call succeeds.
+        /// </summary>
+        private static void RotateLog(string aLogFile)
+        {
+            int maxSize = MaxLogSize;
+            if (maxSize <= 0)
+                return;
+            try
+            {
+                FileInfo log = new FileInfo(aLogFile);
+                if (!log.Exists || log.Length < maxSize)
+                    return;
+                // Only the archives below the first free number move. Otherwise each retry after a
+                // failed move, e.g. of a file open elsewhere, would delete one more archive.
+                int free = 1;
+                while (free < cArchiveCount && File.Exists(GetArchiveFile(free)))
+                    free++;
+                File.Delete(GetArchiveFile(free));
+                for (int i = free - 1; i >= 1; i--)
+                    File.Move(GetArchiveFile(i), GetArchiveFile(i + 1));
+                File.Move(aLogFile, GetArchiveFile(1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest report files beyond MaxReportCount, but never aNewReport.
+        /// </summary>
+        private static void PruneReports(string aNewReport)
+        {
+            int maxCount = MaxReportCount;
+            if (maxCount <= 0)
+                return;
+            lock (fLock)
+            {
+                try
+                {
+                    List<string> others = new List<string>(Directory.GetFiles(LogFolder, cReportPattern));
+                    // The new report need not sort last, e.g. after the clock was set back.
+                    string newName = Path.GetFileName(aNewReport);
+                    others.RemoveAll(r => string.Equals(Path.GetFileName(r), newName, StringComparison.OrdinalIgnoreCase));
+                    // The stamp in the names makes this the order of time, oldest first.
+                    others.Sort(StringComparer.Ordinal);
+                    // The new report counts as one of those kept, hence <=.
+                    for (int i = 0; i <= others.Count - maxCount; i++)
+                        DeleteReport(others[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static void DeleteReport(string aReportFile)
+        {
+            // A report that cannot be deleted now is tried again with the next exception.
+            try
+            {
+                File.Delete(aReportFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string GetReport(Exception aException)
         {
             StringBuilder result = new StringBuilder(GetExceptionStack(aException));
@@ -175,7 +297,9 @@
                     // Created on each write, so a deleted folder comes back with the next line
                     // logged.
                     Directory.CreateDirectory(LogFolder);
-                    File.AppendAllText(Path.Combine(LogFolder, "Application.log"),
+                    string logFile = Path.Combine(LogFolder, cLogFileName);
+                    RotateLog(logFile);
+                    File.AppendAllText(logFile,
                         string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now,
                         System.Threading.Thread.CurrentThread.ManagedThreadId, aText, Environment.NewLine));
                 }
